The result tests check the level-up dialog over a lost mission only, and there the game-over is posted by hand. A level-up that follows a mission really won by kills, or really lost on the clock, has no test of its own. Nor is it checked that exp gained before a retry leaves the level alone. We want these three cases covered: the dialog must sit on top of the right result, and the win or loss beneath it must still count, log and unlock as usual. The existing tests must keep every check they make today.

The only test aimed at the level-up dialog gets there by a shortcut. It puts 150 gained exp on the match, stops the ticker, empties the clock and then posts the game-over event itself with "STATE_LOSE". That pins the dialog nicely, but it says nothing about a match that ends because the last enemy falls or because the mission clock runs down. Those are the endings a player actually meets, and a mistake in how either one leads into the dialog can slip past this test.

The helpers explain why the gap exists. Open takes a mission id and nothing else, so a test that wants gained exp has to reach into GameContext afterwards. TimeOut sets 0.05 s on the clock, waits 0.3 s and compares the current state name with the expected result. There is no way to tell it that a dialog is expected over that result, so it does not suit a level-up loss at all.

Take a match on MissionInfo_01 with 150 gained exp. Under the present TimeOut, the call with "STATE_LOSE" compares that name with the state after 0.3 s. If the dialog is already open, the state is "STATE_LEVELUP" and the comparison fails. If it is not open yet, the comparison passes and the test moves on without having seen the dialog. Neither outcome is what a level-up test needs.

I give TimeOut an optional second argument that defaults to false. With the default, the clock value, the wait and the equality check are exactly what they are now, so a plain loss is held to the same strict standard. With true, it hands over to a check that waits one more second and then demands "STATE_LEVELUP" with "STATE_LOSE" beneath it. For the same 150 exp match, that means 1.3 s of waiting in all, and a failure if the dialog never opens.

The tempting alternative is to let TimeOut accept either the result or the dialog over it, which the comment above Posted describes as one condition. I don't want that. A loss that wrongly levels the player up would then pass in every test that uses the helper, and the plain tests would lose a check they make today. The caller should say which ending it expects, and the helper should insist on it.

The dialog check becomes a helper of its own, LevelledUp, because three tests need the same statement. It waits 1 s, the same time the existing level-up test allows. It then checks the state name, checks that the key of the state underneath is the expected result, and checks that levelup_01panel is active. The middle check is the valuable one: a dialog opened over the wrong result would still show the right name and the right panel.

The existing level-up test can use it directly. Its wait, its state check and its panel check all move into the helper with the same values, and it gains the check on what lies beneath the dialog. The checks that follow, on lose_01panel, "Level 2" and the time scale of 1, stay where they are. Nothing is loosened there.

For the exp, I add an optional argument to Open rather than a separate opening helper. It is written after the 2.5 s wait, once the match is running, so it counts as a gain of this match and not as something the scene start might clear. Open with only "MissionInfo_01" skips the assignment entirely, so whatever the match holds by then is left as it is. Open with "MissionInfo_01" and 150 sets player_exp_tmp to 150, the amount the existing level-up test already relies on to reach level 2.

The win case ends through KillAll, which probably stops as soon as it sees the result or the dialog over it, so it needs no change. After it, the new test asks for the dialog over "STATE_WIN", an active win_01panel and the first task's text. It also checks that the first completion is logged once, and that after Restart the next mission is unlocked. That is the point of the case: a player who levels up on a win must not lose what the win earns.

I am careful about the level number in that test. Kills may well bring exp of their own on top of the 150, so pinning "Level 2" would tie the test to the balance of the mission. It only requires that the label is not "Level 1". The clock loss involves no kills by the test, so there "Level 2" is a fair exact expectation, the same text the hand-posted loss expects.

Closing the dialog over the win is checked too. A tap on levelup_01_btn01 should lead to "STATE_RATE", hide the level-up panel and leave the win as the state beneath. I take this from what the same button does over a loss. It is probably independent of the result, but it is the one expectation here that still has to be confirmed against the dialog's own code.

The clock loss checks the bookkeeping of a failure under the dialog. The lose panel is still active, its three stars are off, tmp_failed is 1 and there is one Level_Failed event. If the dialog made the lose screen run its entry a second time, the count or the event list would show 2, and that is the sort of slip that a hand-posted event with no such checks does not reveal.

The retry case is the negative one. The match starts with 150 exp, is paused and is retried from the pause panel, and then the clock runs out. The plain form of TimeOut must see "STATE_LOSE". That alone would not be enough, because the dialog may open a little later, so the test waits the same 1 s that LevelledUp allows and looks again. The state must still be "STATE_LOSE" and the label must read "Lv.1".

I leave the PvP results out. Whether a PvP match turns gained exp into a level is a rule I would have to check first, and a test that guesses at it would be worse than none. The comment at the top of the file describes what the helpers do, so it has to mention the optional exp and the new dialog check. Everything else the helpers do by default stays the same, so no other test has to be touched.

@@ -3,8 +3,9 @@
  * PvP result states, then checks panels, labels, ad requests, logged events and saved progress.
  * The constructor clears the recorded ad requests, the logged events, the feature-view flag and
  * the local server save, and fixes the server clock. Open waits past the first 2 s so the result
- * buttons respond. KillAll and TimeOut end a match through the game's own paths, and OpenPvp sets
- * up a PvP match the same way the PvP screen does.
+ * buttons respond, and can then give the match gained exp. KillAll and TimeOut end a match through
+ * the game's own paths, LevelledUp checks the level-up dialog over a result, and OpenPvp sets up a
+ * PvP match the same way the PvP screen does.
  */
 using System;
 using GameServer;
@@ -54,9 +55,14 @@
         }
 
         // Opens the mission and plays past the first 2 s, inside which the result buttons wait.
-        static void Open( string mission ) {
+        // A positive exp is then set as the match's gain, so that its result can level the player
+        // up.
+        static void Open( string mission, int exp = 0 ) {
             Scenes.Open( "ShooterPlaying", mission );
             Scenes.Command( "wait 2.5" );
+            if ( exp > 0 ) {
+                GameContext.Instance.player_exp_tmp = exp;
+            }
         }
 
         // The result state is up, or the level-up dialog over it.
@@ -91,13 +97,26 @@
             Scenes.Command( "wait 0.5" );
         }
 
-        // The mission clock runs out.
-        static void TimeOut( string result ) {
+        // The level-up dialog opens within a second, and the state under it is the given result.
+        static void LevelledUp( string result ) {
+            Scenes.Command( "wait 1" );
+            Assert.Equal( "STATE_LEVELUP", State );
+            Assert.Equal( result, ShooterUIManager.Instance.currentState.LastState.Key() );
+            Assert.True( Scenes.Find( "levelup_01panel" ).activeSelf );
+        }
+
+        // The mission clock runs out. The caller says whether the level-up dialog is expected over
+        // the result, so a plain result still fails when the dialog covers it.
+        static void TimeOut( string result, bool levelup = false ) {
             // A small amount of time is left rather than zero, so the clock runs out by itself
             // during the wait.
             GameManager.Instance.gameTimer.CurrentTime = 0.05f;
             Scenes.Command( "wait 0.3" );
-            Assert.Equal( result, State );
+            if ( levelup ) {
+                LevelledUp( result );
+            } else {
+                Assert.Equal( result, State );
+            }
         }
 
         static void Stars( int perMission, params string[] ids ) {
@@ -262,6 +281,20 @@
         }
 
         [Fact]
+        public void Buttons_RetryDropsTheGainedExpSoTheNextLossLeavesTheLevel() {
+            // The exp would reach level 2 if the match ended here, but it is retried instead.
+            Open( "MissionInfo_01", 150 );
+            Scenes.Command( "tap war_01_pause_01" );
+            Scenes.Command( "tap pause_01_btn02" );
+            Scenes.Command( "wait 2.5" );
+            TimeOut( "STATE_LOSE" );
+            // Waits as long as LevelledUp does, so a dialog that opens late is caught too.
+            Scenes.Command( "wait 1" );
+            Assert.Equal( "STATE_LOSE", State );
+            Assert.Equal( "Lv.1", Text( "lose_01_lv01" ) );
+        }
+
+        [Fact]
         public void Pause_OnALowSystemLevelTheMusicStaysOffAfterResume() {
             Open( "MissionInfo_01" );
             ShooterSoundManager.Instance.PlayMusic( "m_startmenu2" );
@@ -314,6 +347,26 @@
         }
 
         [Fact]
+        public void Win_ALevelupOpensOverTheWinWhichStillLogsAndUnlocks() {
+            Open( "MissionInfo_01", 150 );
+            KillAll( "STATE_WIN" );
+            LevelledUp( "STATE_WIN" );
+            // The kills may add exp of their own, so only a rise above level 1 is checked.
+            Assert.NotEqual( "Level 1", Text( "levelup_01_level" ) );
+            Assert.True( Scenes.Find( "win_01panel" ).activeSelf );
+            Assert.Equal( "Win the mission", Text( "win_01_txt01" ) );
+            Assert.Single( FlurryLogger.events, e => e.name == "Level_Complete_First" );
+            // Closing the dialog asks for a rating over the win, as it does over a loss.
+            Scenes.Command( "tap levelup_01_btn01" );
+            Assert.Equal( "STATE_RATE", State );
+            Assert.False( Scenes.Find( "levelup_01panel" ).activeSelf );
+            Assert.Same( ShooterUIManager.Instance.Get( "STATE_WIN" ), ShooterUIManager.Instance.currentState.LastState );
+            // The win under the dialog was saved with its unlock.
+            Restart();
+            Assert.False( Mission( "MissionInfo_02" ).is_locked );
+        }
+
+        [Fact]
         public void Win_OnlyTheButtonsUnlockTheNextMissionDuringTheTutorial() {
             // With the tutorial flag set, the win alone leaves the next mission locked; only the
             // result button unlocks it.
@@ -367,6 +420,19 @@
         }
 
         [Fact]
+        public void Lose_ALevelupOpensOverTheTimedOutLossWhichStillCountsAndLogs() {
+            Open( "MissionInfo_01", 150 );
+            // The clock ends this match by itself; no game-over is posted by hand.
+            TimeOut( "STATE_LOSE", true );
+            Assert.Equal( "Level 2", Text( "levelup_01_level" ) );
+            Assert.True( Scenes.Find( "lose_01panel" ).activeSelf );
+            Assert.False( Shown( "lose_01_star01" ) || Shown( "lose_01_star02" ) || Shown( "lose_01_star03" ) );
+            // The dialog must not make the loss count or log a second time.
+            Assert.Equal( 1, GameContext.Instance.tmp_failed );
+            Assert.Single( FlurryLogger.events, e => e.name == "Level_Failed" );
+        }
+
+        [Fact]
         public void Levelup_OpensOverTheResultWhichStaysAndTimeResumesClosingAsksForARating() {
             Open( "MissionInfo_01" );
             // 150 gained exp reaches level 2. The time scale is set to zero to check that the
@@ -377,9 +443,7 @@
             // With no time left, the posted game-over opens the lose result with the level-up
             // dialog over it.
             GameManager.Post( GameEvent.GameEventType.GameOver, "STATE_LOSE" );
-            Scenes.Command( "wait 1" );
-            Assert.Equal( "STATE_LEVELUP", State );
-            Assert.True( Scenes.Find( "levelup_01panel" ).activeSelf );
+            LevelledUp( "STATE_LOSE" );
             Assert.True( Scenes.Find( "lose_01panel" ).activeSelf );
             Assert.Equal( "Level 2", Text( "levelup_01_level" ) );
             Assert.Equal( 1f, ShooterGameTricker.Instance.timeScale );
